The chart legend always lays its series out in a single row, however many there are and however narrow the chart is. With several series or long names, the row runs past the edge of the chart and the last entries cannot be read. The legend should continue on further rows when its entries do not fit the width available, with the box and the space reserved for it growing to match. An aligned legend has to fit with its margins, a freely positioned one from its position to the right edge. Legends that already fit must look as they do now.

The legend measures itself by adding up every series: each name contributes one and a half text heights for the swatch plus its own text width, and the height is simply that of the tallest name. CalculateSize receives the rectangle it has to live in, but the measuring loop never consults it. The drawing loop has the same shape: X only ever grows, Y is set once before the loop, and nothing compares either with the right edge. So the width is a function of the series alone, and past a certain number of them the legend is wider than its chart.

A concrete case is a legend centered both ways, with Position at (40, 10) in a rectangle of (0, 0, 300, 200), and six series whose names each measure 60 by 16. An entry is 24 plus 60, so 84 wide. Drawing starts at X 42 after the two pixel inset, the fourth entry starts at 294, and the sixth ends at 546. Three names are readable and the other three lie almost entirely beyond 300.

An aligned legend suffers twice. With a margin of 5 the same six series measure 504 plus 14, so 518 by 30 in a rectangle 300 wide, and Draw hands 519 and 31 to CalculateEndRect. Chart assigns what Draw returns to the rectangle it goes on with whenever either alignment is not centered, so a legend at the left or right probably leaves nothing useful for the plot, quite apart from its own names being cut off.

Shrinking the font or shortening names with an ellipsis would keep one row, but both lose information the legend exists to give, and the first overrides a font the user chose. Breaking into rows keeps every name whole and costs only height. I also want the break to depend on the width alone, so that no new setting is needed and a legend that fits is left as it is.

The main risk is measuring and drawing disagreeing about where the rows break. If CalculateSize worked out the breaks one way and Draw another, the box would not match its contents. I therefore put the split in one helper, SplitRows, which returns the rows with their series, width and height, and have both methods walk its result for the same rectangle. CalculateSize then takes the widest row and the sum of the row heights, and Draw resets X to the left edge for each row and moves Y down after it.

The limit needs care, because the two placements use the width differently. When the legend is aligned, its measured size includes a margin on both sides and four pixels of padding, so the entries may use the rectangle's width less that amount. When it is centered both ways, the box starts at Position and the margin plays no part in where it starts, so the entries may use what lies between Position.X and the right edge, less the four pixels. Using the margin there as well would wrap some legends that are fully visible today. That choice rests on the same test Draw already makes before applying Position, so I give the test a name, UsesPosition, and use it in both places.

With those rules the positioned example gets a limit of 300 minus 40 minus 4, which is 256. Three entries take 252 and a fourth would make 336, so there are two rows of three. Each row starts at 42 and ends at 294. The aligned example gets a limit of 286, which again gives two rows of three, and the size becomes 266 by 48: 252 plus 14 across, and 16 plus 2 plus 16 plus 14 down. CalculateEndRect then receives 267 and 49, so the plot gives up a taller band but is no longer asked for more width than exists.

The 2 in that height is a gap between rows. Each swatch is given a rectangle as tall as its row, so without a gap the swatches of neighbouring rows would touch, and series that fill the whole rectangle would probably read as one column of color. A single row has no gap, so its measured height does not change.

Keeping the single row identical also depends on rounding. The size is cut to whole pixels before Draw uses it, so today's swatches and their advance come from a whole height. I cut each row's height to an int in Draw for the same reason; a name 16.4 high still gives a 12 by 16 swatch rectangle and an advance of 24. The width is still the same sum in the same order. Series with an empty name get no swatch or text today and measure as zero, so the helper can leave them out without changing the size.

Some cases stay imperfect on purpose. A single name wider than the limit gets a row to itself and still runs over, since breaking inside a name is a different question; the helper starts a new row only when the current one already holds something, so this cannot produce empty rows. A very narrow rectangle ends up with one entry per row, and enough rows can exceed the height. A chart with no named series yields no rows, and the size is just the margin and padding, as now.

A test should draw to a bitmap and derive its rectangle widths from measured names rather than fixed numbers, because text metrics vary with the machine. It should pin that a rectangle with ample room gives the one-row size, that one too narrow for all entries gives a size no wider than the rectangle and taller by a row and the gap, and that an overlong name alone does not add a row. A positioned legend deserves its own case, where moving Position.X to the right forces the break.

@@ -1,9 +1,11 @@
 /*
- * Draws a one-row legend: each series' swatch from DrawLegend followed by its name, inside an
- * optional filled and bordered box. CalculateSize measures the row plus padding. Draw places the
+ * Draws a legend: each series' swatch from DrawLegend followed by its name, broken into as many
+ * rows as the available width requires, inside an optional filled and bordered box.
+ * CalculateSize measures the rows plus padding. Draw places the
  * box by alignment or, when it is centered both ways, at Position inside the given rectangle, and
  * then returns the rectangle minus the box's band.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace VelteRa3.Worksheet.Chart
@@ -39,17 +41,16 @@
         {
             if (!this.Visible)
                 return new Size(0, 0);
-            // Width sums, per series, a swatch 1.5 text heights wide plus the name; height is the
-            // tallest name. Margin on both sides plus 4 pixels of box padding is then added to
-            // each.
+            // Width is that of the widest row; height is all rows plus the gaps between them.
+            // Margin on both sides plus 4 pixels of box padding is then added to each.
             SizeF size = new SizeF();
-            SizeF tmp;
-            foreach (ChartSeriesBase series in Owner.SeriesList)
+            foreach (LegendRow row in this.SplitRows(Owner, g, rect))
             {
-                tmp = g.MeasureString(series.Name, this.Font);
-                if (tmp.Height > size.Height)
-                    size.Height = tmp.Height;
-                size.Width += tmp.Height * 1.5f + tmp.Width;
+                if (row.Width > size.Width)
+                    size.Width = row.Width;
+                if (size.Height > 0)
+                    size.Height += RowSpacing;
+                size.Height += row.Height;
             }
             size.Width += Margin * 2 + 4;
             size.Height += Margin * 2 + 4;
@@ -78,7 +79,7 @@
 
             // Centered both ways, Position is used as an offset from the rectangle's corner
             // instead of an alignment.
-            if (this.VerticalAlign == VerticalAlign.Center && this.HorizontalAlign == HorizontalAlign.Center) {
+            if (this.UsesPosition) {
                 X = rect.X + this.Position.X;
                 Y = rect.Y + this.Position.Y;
             }
@@ -88,25 +89,70 @@
             if (this.Border != null)
                 g.DrawRectangle(this.Border, X, Y, width + 4, height + 4);
 
-            X += 2;
+            float left = X + 2;
             Y += 2;
 
-            foreach (ChartSeriesBase series in Owner.SeriesList)
+            foreach (LegendRow row in this.SplitRows(Owner, g, rect))
             {
-                // Series with an empty name get no swatch or text.
-                if (series.Name != "")
+                // Whole pixels, as in the size the box was drawn with.
+                int rowHeight = (int)row.Height;
+                X = left;
+                foreach (ChartSeriesBase series in row.Series)
                 {
-                    series.DrawLegend(g, new Rectangle((int)X + 2, (int)Y, (int)height - 4, (int)height));
-                    X += height * 1.5f;
+                    series.DrawLegend(g, new Rectangle((int)X + 2, (int)Y, rowHeight - 4, rowHeight));
+                    X += rowHeight * 1.5f;
                     SizeF tmp = g.MeasureString(series.Name, this.Font);
                     g.DrawString(series.Name, this.Font, new SolidBrush(this.ForeColor), X, Y);
                     X += tmp.Width;
                 }
+                Y += rowHeight + RowSpacing;
             }
             return CalculateEndRect(size.Width + 1, size.Height + 1, rect);
         }
         public Pen Border { get; set; }
         public Brush BackColor { get; set; }
         public int Margin { get; set; }
+
+        // Pixels between two rows, so that their swatches do not touch.
+        private const int RowSpacing = 2;
+
+        private class LegendRow
+        {
+            public readonly List<ChartSeriesBase> Series = new List<ChartSeriesBase>();
+            public float Width;
+            public float Height;
+        }
+        private bool UsesPosition
+        {
+            get { return this.VerticalAlign == VerticalAlign.Center && this.HorizontalAlign == HorizontalAlign.Center; }
+        }
+        private List<LegendRow> SplitRows(Chart Owner, Graphics g, Rectangle rect)
+        {
+            // At Position the box may reach the right edge; an aligned one keeps its margins.
+            float limit = this.UsesPosition
+                ? rect.Width - this.Position.X - 4
+                : rect.Width - (Margin * 2 + 4);
+            List<LegendRow> rows = new List<LegendRow>();
+            LegendRow row = null;
+            foreach (ChartSeriesBase series in Owner.SeriesList)
+            {
+                // Series with an empty name get no swatch or text.
+                if (series.Name == "")
+                    continue;
+                // An entry is a swatch 1.5 text heights wide plus the name.
+                SizeF tmp = g.MeasureString(series.Name, this.Font);
+                float width = tmp.Height * 1.5f + tmp.Width;
+                if (row == null || row.Width + width > limit)
+                {
+                    row = new LegendRow();
+                    rows.Add(row);
+                }
+                row.Series.Add(series);
+                row.Width += width;
+                if (tmp.Height > row.Height)
+                    row.Height = tmp.Height;
+            }
+            return rows;
+        }
     }
 }
